Starting and stopping automation for a custom report goes wrong when the two overlap. A report's job is built on a background thread, and until it is stored nothing shows that it is on its way. Switching automation off in that window leaves the job running, and a second check can start a duplicate. Stopping everything in that window makes the thread fail. Each report should have at most one scheduled job, and a stop should also cover starts in progress. Start requests for a report that already has a job, and per-report requests after a full stop, should do nothing.

The scheduler is bound as a singleton, so every caller in the program shares one _reportAutomationJobs dictionary. That dictionary answers whether a report has a job, but it only learns of one late. StartNewReportAutomationJob returns at once, and its thread then queries the report, builds a ReportAutomationJob, adds it to the collection and starts it. Between the call and the add, the report looks as though it has no job at all.

CheckJobsForCustomReport and StopReportAutomationJob both decide on IsInCollection alone, so both misjudge that gap. Take report 5, enabled, with no entry. A first check calls StartNewReportAutomationJob(5). If a second check arrives before the thread has added the job, IsInCollection(5) is still false and a second thread starts. Both then build a job and both reach AddToCollection with the key 5. Whether that call throws or overwrites on a repeated key I would have to check, but neither result gives one job that can be reached and stopped.

The other direction is worse for the user. Report 5 is enabled, its start is under way, and then automation is switched off. The check sees AutomationEnabled false and IsInCollection(5) false, matches neither branch and does nothing. A direct StopReportAutomationJob(5) finds no entry either. Moments later the thread adds the job and starts it, so a report that was just disabled has a running job until some later check notices it.

A full stop has the same gap. StopAllJobs sets the field to null and stops what the captured dictionary holds. A thread from StartNewReportAutomationJob that is still loading its report then dereferences the null field when it adds its job, and the exception goes unhandled on a background thread. If StartAllJobs has built a new dictionary in the meantime, the late job lands in that one instead, beside whatever the new start creates for the same report. The loop in StartAllJobs does compare its captured reference with the field after starting a job, but the single-report path has no such comparison.

The cause is that a start in progress has no representation, so I give it one. A dictionary named _pendingStarts holds a marker object per report ID from the moment a start is accepted until its job is stored. Reserving happens on the calling thread in StartNewReportAutomationJob, before the background thread exists, so anyone who asks after that call returns sees the reservation.

The marker is a fresh object and not just an ID in a set, because the same report can be disabled and enabled again while the first thread is still loading. With a plain set, the first thread would find 5 present and believe its own reservation was alive, when in fact it belongs to the second request. Comparing references tells them apart: the first thread's marker is gone, a different one sits under 5, and the first thread gives up its job without touching the second reservation.

Copying the captured-reference comparison from StartAllJobs into the single-report path is the alternative the code itself suggests. It would catch a full stop, but a single-report stop leaves the dictionary reference unchanged, so the disabled report would still end up with a job. It also would not prevent two starts for one report. Markers cover all three cases, and StopAllJobs only has to clear them while it nulls the field.

These decisions span two collections, so they need one lock; the protection inside ThreadSafeDictionary presumably covers a single call at a time. I hold _jobsLock only for lookups and moves, never around Start or Stop of a job. The checker job is given this scheduler and probably calls CheckJobsForCustomReport from its own thread. Holding the lock while waiting on some other job could then block that thread for no good reason.

The order inside StartReservedJob matters. It builds the job, starts it, and only then, under the lock, trades the marker for a dictionary entry. If the marker is gone, the same thread stops the job it has just started. The job is never reachable before it has been started, so no other thread can stop it first and then have Start run afterwards. The cost is that a job cancelled during its start may run briefly before it is stopped, which the loop in StartAllJobs already accepts.

With the new lines, report 5 behaves as follows. The first check reserves 5 and starts a thread. The second check finds the marker, so hasJob is true and nothing happens. If the report is switched off next, hasJob is true and AutomationEnabled is false, so StopReportAutomationJob(5) removes the marker. When the thread has started its job, ReleaseStart(5, marker) returns false, the job is stopped and no entry for 5 appears. If nobody intervenes, ReleaseStart returns true and 5 has exactly one entry.

StartAllJobs goes through the same two steps. Suppose reports 5 and 7 are enabled and a separate request for 5 is already pending: the loop gets null for 5, leaves it to that request, and starts 7. ReserveStart also checks that the dictionary captured by the loop is still the current one. A loop left over from before a stop therefore cannot reserve anything in the collection built by the next start, and the existing comparison still ends it.

StopReportAutomationJob now takes the entry out first and stops the job afterwards, outside the lock. Today it stops first and removes second. Removing first means that only one caller can obtain a given job, and a full stop arriving in between no longer leaves the method dereferencing null. If the report is enabled again at that very instant, a fresh job may start while the old one is being stopped, but the old one still receives its Stop.

Some behaviour changes for callers. StartNewReportAutomationJob for a report that already has a job, or has one on the way, now returns without starting another. After StopAllJobs, the per-report methods do nothing where they used to hit the null field. An ID with no matching report must give its marker back, or a later start for that ID would be refused. An exception while loading or starting is still unhandled on its thread, as now. A second StopAllJobs in a row still fails in its loop, and I leave that alone, along with the creation of the checker.

A test should hold GetCustomReports on an event to keep a start open, which the injected service makes possible. While it is held, I would disable the report, request it twice, disable and enable it again, and stop everything, and after releasing it count the jobs that remain. It should also pin that an unknown ID can be requested again later, and that a full stop followed by StartAllJobs leaves one job per enabled report even with an older start still pending.

@@ -8,6 +8,7 @@
  * field to notice a stop that happened in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Mail;
@@ -41,6 +42,16 @@
         /// </summary>
         private CheckReportJobsJob _checkReportJobs;
         private ThreadSafeDictionary<int, ReportAutomationJob> _reportAutomationJobs = new ThreadSafeDictionary<int, ReportAutomationJob>();
+        /// <summary>
+        /// One marker per report whose job is being built and is not in _reportAutomationJobs yet.
+        /// Removing the marker cancels that start.
+        /// </summary>
+        private readonly Dictionary<int, object> _pendingStarts = new Dictionary<int, object>();
+        /// <summary>
+        /// Held while deciding on _pendingStarts and _reportAutomationJobs together, but never
+        /// while a job is started or stopped.
+        /// </summary>
+        private readonly object _jobsLock = new object();
 
         #endregion
 
@@ -79,14 +90,15 @@
                 {
                     foreach (CustomReports customReport in _customReportsService.GetCustomReports(x => x.AutomationEnabled))
                     {                                          
-                        var reportAutomationJob = new ReportAutomationJob(_loggerFactory, _jobFactory, _customReportsService, _customReportAutomationModule, _emailService, customReport.CustomReportID, customReport.NextAutomationRunTime);
-                        reportAutomationJobs.AddToCollection(customReport.CustomReportID, reportAutomationJob);
-                        reportAutomationJobs[customReport.CustomReportID].Start();
-                        // If a stop happened while this job was being created, the job is
-                        // cancelled at once and no further reports are processed.
+                        object marker = ReserveStart(reportAutomationJobs, customReport.CustomReportID);
+                        if (marker != null)
+                        {
+                            StartReservedJob(customReport, marker);
+                        }
+                        // If a stop happened while this job was being created, StartReservedJob
+                        // has cancelled the job and no further reports are processed.
                         if (_reportAutomationJobs != reportAutomationJobs)
                         {
-                            reportAutomationJob.Stop();
                             break;
                         }
                     }
@@ -114,22 +126,31 @@
 
         /// <summary>
         /// Builds the job on a background thread from the report's stored NextAutomationRunTime. If
-        /// no report has this ID, no job is created.
+        /// no report has this ID, no job is created. The same goes for a report that already has a
+        /// job or a start in progress, and for any report once StopAllJobs has run.
         /// </summary>
         public void StartNewReportAutomationJob(int customReportID)
         {
             _logger.Trace(string.Format("[Report Automation] [Job Scheduler] Creating new custom report automation job for custom report with ID:{0}.", customReportID));
             
+            // Reserved before the thread exists, so that a stop or another start request sees this
+            // start while the report is still being loaded.
+            object marker = ReserveStart(_reportAutomationJobs, customReportID);
+            if (marker == null)
+            {
+                return;
+            }
+
             var syncThread = new Thread(()=>
             {
                 CustomReports customReport = _customReportsService.GetCustomReports(x => x.CustomReportID == customReportID).FirstOrDefault();
                 if (customReport == null)
                 {
+                    // No job follows, so a later request for this ID must not be refused.
+                    ReleaseStart(customReportID, marker);
                     return;
                 }
-                var reportAutomationJob = new ReportAutomationJob(_loggerFactory, _jobFactory, _customReportsService, _customReportAutomationModule, _emailService, customReportID, customReport.NextAutomationRunTime);
-                _reportAutomationJobs.AddToCollection(customReportID, reportAutomationJob);
-                _reportAutomationJobs[customReportID].Start();
+                StartReservedJob(customReport, marker);
             });
             syncThread.Start();
         }
@@ -155,8 +176,13 @@
 
             var reportAutomationJobs = _reportAutomationJobs;
             // The field is nulled before the loop because the startup threads check for that; the
-            // loop then cancels every job through the captured reference.
-            _reportAutomationJobs = null;
+            // loop then cancels every job through the captured reference. With its marker cleared,
+            // a start still in progress stops its own job.
+            lock (_jobsLock)
+            {
+                _reportAutomationJobs = null;
+                _pendingStarts.Clear();
+            }
 
             foreach (ReportAutomationJob syncJob in reportAutomationJobs.Values)
             {
@@ -176,32 +202,115 @@
         public void StopReportAutomationJob(int customReportID)
         {
             _logger.Trace("[Report Automation] [Job Scheduler] Cancel report automation job requested. Checking if there is a custom report automation job to remove.");
-            if (_reportAutomationJobs.IsInCollection(customReportID))
+            ReportAutomationJob reportAutomationJob = null;
+            lock (_jobsLock)
+            {
+                // A start still in progress finds its marker gone and stops its own job.
+                _pendingStarts.Remove(customReportID);
+                // Once the entry is removed, CheckJobsForCustomReport treats the report as having
+                // no job and starts a new one if the report is enabled again.
+                if (_reportAutomationJobs != null && _reportAutomationJobs.IsInCollection(customReportID))
+                {
+                    reportAutomationJob = _reportAutomationJobs[customReportID];
+                    _reportAutomationJobs.RemoveFromCollection(customReportID);
+                }
+            }
+
+            if (reportAutomationJob != null)
             {
                 _logger.Trace(string.Format("[Report Automation] [Job Scheduler] Canceling report automation job for custom report with ID:{0}", customReportID));
-                // The job is stopped before removal while it is still reachable. Once the entry is
-                // removed, CheckJobsForCustomReport treats the report as having no job and starts
-                // a new one if the report is enabled again.
-                _reportAutomationJobs[customReportID].Stop();
-                _reportAutomationJobs.RemoveFromCollection(customReportID);
+                reportAutomationJob.Stop();
             }
         }
 
         public void CheckJobsForCustomReport(CustomReports customReport)
         {
             int customReportID = customReport.CustomReportID;
-            // Only the two mismatched cases act: enabled with no entry starts a job, and disabled
-            // with an entry stops it. For example, report 5 enabled and absent leads to
+            bool hasJob;
+            lock (_jobsLock)
+            {
+                // Once StopAllJobs has run there are no jobs to match against the flag.
+                if (_reportAutomationJobs == null)
+                {
+                    return;
+                }
+                // A job that is still being built counts as well.
+                hasJob = _pendingStarts.ContainsKey(customReportID) || _reportAutomationJobs.IsInCollection(customReportID);
+            }
+
+            // Only the two mismatched cases act: enabled with no job starts one, and disabled
+            // with a job stops it. For example, report 5 enabled and absent leads to
             // StartNewReportAutomationJob(5); matching states change nothing.
-            if(customReport.AutomationEnabled && !_reportAutomationJobs.IsInCollection(customReportID))
+            if(customReport.AutomationEnabled && !hasJob)
             {
                 _logger.Trace(string.Format("[Report Job Scheduler] Creating automated report job for custom report with ID: {0}.", customReportID));
                 StartNewReportAutomationJob(customReportID);
             }
-            else if(!customReport.AutomationEnabled && _reportAutomationJobs.IsInCollection(customReportID))
+            else if(!customReport.AutomationEnabled && hasJob)
             {
                 _logger.Trace(string.Format("[Report Job Scheduler] Stopping automated report job for custom report with ID: {0}.", customReportID));
                 StopReportAutomationJob(customReportID);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the marker for a new start, or null if the given dictionary is no longer the
+        /// current one or the report already has a job or a start in progress.
+        /// </summary>
+        private object ReserveStart(ThreadSafeDictionary<int, ReportAutomationJob> reportAutomationJobs, int customReportID)
+        {
+            lock (_jobsLock)
+            {
+                if (reportAutomationJobs == null || _reportAutomationJobs != reportAutomationJobs ||
+                    _pendingStarts.ContainsKey(customReportID) || reportAutomationJobs.IsInCollection(customReportID))
+                {
+                    return null;
+                }
+                var marker = new object();
+                _pendingStarts.Add(customReportID, marker);
+                return marker;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker and returns true, or returns false if that start was cancelled. A
+        /// marker that a later start has set for the same report is left alone.
+        /// </summary>
+        private bool ReleaseStart(int customReportID, object marker)
+        {
+            lock (_jobsLock)
+            {
+                object current;
+                return _pendingStarts.TryGetValue(customReportID, out current) && current == marker
+                    && _pendingStarts.Remove(customReportID);
+            }
+        }
+
+        private void StartReservedJob(CustomReports customReport, object marker)
+        {
+            int customReportID = customReport.CustomReportID;
+            var reportAutomationJob = new ReportAutomationJob(_loggerFactory, _jobFactory, _customReportsService, _customReportAutomationModule, _emailService, customReportID, customReport.NextAutomationRunTime);
+            // Started before it is stored, so no other thread can stop it ahead of its start.
+            reportAutomationJob.Start();
+
+            bool isKept;
+            lock (_jobsLock)
+            {
+                // StopAllJobs clears the markers, so a marker still held means the field is set.
+                isKept = ReleaseStart(customReportID, marker);
+                if (isKept)
+                {
+                    _reportAutomationJobs.AddToCollection(customReportID, reportAutomationJob);
+                }
+            }
+
+            if (!isKept)
+            {
+                reportAutomationJob.Stop();
             }
         }
 
